Only the objective chain test checks that finishing a new-player objective is announced through the static completed event. The deck-score and story-battle tests look at return values and the completed flag, so a missing, early or repeated announcement for those objectives would go unnoticed. Have both tests verify that nothing is announced for a refused attempt, that success is announced exactly once, and that repeating the winning action afterwards neither matches nor announces anything. The chain test should also show that partial progress stays silent. No test may leave a handler on the event.

The objective-completed event on NewPlayerObjectiveSystem is static, so whoever listens to it must also stop listening. The chain test does this by hand: it makes a list, keeps a delegate in a local variable, subscribes it, and takes it off again in a finally block. That is correct, but it is a fair amount of ceremony around one idea, and it is written so that no other test can reuse it.

The consequence shows in the two tests that exercise a specific matching rule. The deck-score test checks that an empty deck is refused at a required score of 0.5, that the count stays at 0, and that the same kind of deck is accepted once the score is 0. The story-battle test checks that one encounter name is refused and another accepted. Both end with IsCompleted being true, and neither listens to the event at all.

That leaves a real gap. Suppose the system marked a deck-score objective as completed but never raised the event, or raised it twice. Every assertion in the deck-score test would still hold, because the returned entity and the flag say nothing about announcements. The event is presumably what lets the rest of the game react when an objective is finished, so it deserves the same attention as the flag.

The chain test has a smaller gap of the same sort. It performs one client action out of the two required and asserts that the objective is returned and not completed. It first looks at the list of completions after the second action. An early announcement on the first action followed by none on the second would give the same list of one entity, and the test would pass. Checking that the list is empty after the first action closes that hole.

I could copy the subscribe-and-finally pattern into the other two tests. It would work, but there would then be three copies of a detail that is easy to get wrong, namely that the delegate removed has to match the one added. A leftover handler does not fail the test that left it. It stays on a static event and keeps a list alive for as long as the process runs, so this is better written down once.

So I put the subscription into a small disposable helper, CompletionRecorder, nested beside the entity helpers. Its constructor subscribes, its Dispose unsubscribes, and it exposes the completed entities in the order they arrive. The delegate lives in a readonly field, so the instance that goes on is the one that comes off. The field has the event's own delegate type, as the local variable in the chain test has, and the target is still the Add method of a list of SharedEntity.

Another option is to subscribe in the test class constructor and have the whole class implement IDisposable. That would make tests with no interest in objectives listen to the event as well, and it would hide where recording starts. A using statement in each test that cares keeps the scope visible. I choose the block form over a using declaration because the block needs no newer language version, and in the chain test it takes the place of the try block without moving the body's indentation.

Inside the chain test I keep a local called completed that refers to the recorder's list. The existing comparisons against that name keep their meaning, including the final one that expects first and then second. Disposal at the end of a using block also runs when an assertion throws, so the guarantee the finally block gives today is preserved.

For the deck-score test, take the two attempts it already makes. With the score at 0.5, AttainDeckScore on a new DeckData returns null and the count is 0; today nothing is said about the event, and with the recorder the list must be empty. With the score at 0, the same call returns the objective and IsCompleted is true; today the test stops there, while afterwards the list must hold exactly that objective. If the event failed to fire, the present test would pass and the new one would fail by comparing one expected entity with none.

The story-battle test works out the same way. Winning B1-C1-Z1-1 returns null, and I also assert that the completion count is still 0, because a null result alone does not prove the count was left alone. Winning B1-C1-Z1-2 returns the objective, completes it and must produce one announcement. A second win of B1-C1-Z1-2 must then return null and leave the list at that single entry, which is how a duplicate announcement would be caught.

The repeated action needs some care over what is pending at that moment. If the finished objective were the only one in the pool, the repeat would run with nothing left to do, which is a different situation from the one a player is normally in. I therefore give each of the two tests a second objective, number 2, of type ClientAction. The chain test already expects a client action to return null when the pending objective wants a gacha purchase, so an action of the wrong type matching nothing is established behaviour for that method. I expect the deck and story methods to follow the same rule, though that is an inference from the chain test.

With that second objective in place I can also assert that GetNextObjective returns it after the repeat. This shows that the repeated deck or battle has not advanced the chain past the follow-up. It also separates two outcomes a bare null would blur: the system has moved on to the right objective, as opposed to having lost track of the chain altogether.

What I cannot settle from these tests alone is whether all the action methods share one completion path inside the system. They probably do, since the chain test sees the event for both client actions and gacha purchases. If deck scores or story battles turned out not to raise it, the new assertions would fail, and that would be a finding about the system and no reason to weaken the tests. The recorder also hears every completion in the process while it is alive, so it relies on tests that complete objectives not running alongside each other; the chain test already depends on the same thing.

Finally, the comment at the head of the file says the static event is unsubscribed in a finally block. That stops being true, so it has to describe the recorder and its disposal. No existing assertion is dropped or relaxed: the earlier return-value, count and flag checks all stay, with the event checks placed beside them. Nothing outside the tests changes behaviour.

@@ -4,8 +4,8 @@
  * builds entities the same way the pool does, through CreateEntity plus components. It then hands
  * the pool to a system, either directly or through SharedSystemPool. Objectives and gacha steps
  * are chosen by Sequence number and completion count, so the tests set those fields and watch
- * which entity a system returns. The objective-completed event is static, so it is unsubscribed in
- * a finally block.
+ * which entity a system returns. The objective-completed event is static, so tests listen to it
+ * through a recorder that unsubscribes when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// Lists the objectives announced as completed, in the order they are announced, from its
+        /// creation until it is disposed. The event is static, so a handler left behind would go on
+        /// listening during later tests.
+        /// </summary>
+        sealed class CompletionRecorder : IDisposable
+        {
+            // Keeping the delegate in a field lets Dispose remove the same instance that the
+            // constructor added.
+            readonly NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompletedEvent onCompleted;
+
+            public List<SharedEntity> Completed { get; } = new List<SharedEntity>();
+
+            public CompletionRecorder()
+            {
+                onCompleted = Completed.Add;
+                NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompleted += onCompleted;
+            }
+
+            public void Dispose()
+            {
+                NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompleted -= onCompleted;
+            }
+        }
+
+        /// <summary>
         /// AttachedTo links the step to its gacha by entity id, which is how the gacha system finds
         /// the gacha's steps.
         /// </summary>
@@ -61,17 +86,14 @@
             first.GetItemReward().ItemType = ItemType.Gems;
             first.GetItemReward().Quantity = 50;
             var objectives = new SharedSystemPool(pool).NewPlayerObjectiveSystem;
-            var completed = new List<SharedEntity>();
-            // Keeping the delegate in a variable lets the finally block remove that same instance.
-            // A new lambda there would not unsubscribe it.
-            NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompletedEvent onCompleted = completed.Add;
-            NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompleted += onCompleted;
-            try
-            {
+            using (var recorder = new CompletionRecorder())
+            {
+                var completed = recorder.Completed;
                 // This is one action of the two required, so the objective is returned but stays
-                // incomplete.
+                // incomplete, and nothing is announced yet.
                 Assert.Same(first, objectives.ClientAction());
                 Assert.False(first.GetNewPlayerObjective().IsCompleted);
+                Assert.Empty(completed);
                 Assert.Same(first, objectives.ClientAction());
                 Assert.Equal(new[] { first }, completed);
                 // With the first objective done, the next one wants a gacha purchase, so a client
@@ -97,10 +119,6 @@
                 Assert.Equal(new[] { first, second }, completed);
                 Assert.Null(objectives.GetNextObjective());
             }
-            finally
-            {
-                NewPlayerObjectiveSystem.OnNewPlayerObjectiveCompleted -= onCompleted;
-            }
         }
 
         [Fact]
@@ -111,14 +129,27 @@
             // 0.5 is more than a new empty DeckData scores, so the attempt is refused and the
             // count stays at 0.
             objective.AddComponent(new DeckScoreComponent { Score = 0.5f });
+            // This one is pending once the deck objective is done, and no deck can advance it.
+            var next = Objective(pool, 2, ObjectiveType.Type.ClientAction);
             var objectives = new NewPlayerObjectiveSystem(pool);
 
-            Assert.Null(objectives.AttainDeckScore(new DeckData()));
-            Assert.Equal(0, objective.GetCompletionCount().Value);
-            // With the required score at 0, the empty deck is enough.
-            objective.GetDeckScoreComponent().Score = 0;
-            Assert.Same(objective, objectives.AttainDeckScore(new DeckData()));
-            Assert.True(objective.GetNewPlayerObjective().IsCompleted);
+            using (var recorder = new CompletionRecorder())
+            {
+                var completed = recorder.Completed;
+                Assert.Null(objectives.AttainDeckScore(new DeckData()));
+                Assert.Equal(0, objective.GetCompletionCount().Value);
+                Assert.Empty(completed);
+                // With the required score at 0, the empty deck is enough.
+                objective.GetDeckScoreComponent().Score = 0;
+                Assert.Same(objective, objectives.AttainDeckScore(new DeckData()));
+                Assert.True(objective.GetNewPlayerObjective().IsCompleted);
+                Assert.Equal(new[] { objective }, completed);
+
+                // The same deck again matches nothing, so the completion is not announced twice.
+                Assert.Null(objectives.AttainDeckScore(new DeckData()));
+                Assert.Equal(new[] { objective }, completed);
+                Assert.Same(next, objectives.GetNextObjective());
+            }
         }
 
         [Fact]
@@ -129,11 +160,25 @@
             // The encounter name on the objective is compared with the name of the battle that was
             // won.
             objective.AddComponent(new EncounterDef { EncounterName = "B1-C1-Z1-2" });
+            // This one is pending once the battle objective is done, and no battle can advance it.
+            var next = Objective(pool, 2, ObjectiveType.Type.ClientAction);
             var objectives = new NewPlayerObjectiveSystem(pool);
 
-            Assert.Null(objectives.WinStoryBattle("B1-C1-Z1-1"));
-            Assert.Same(objective, objectives.WinStoryBattle("B1-C1-Z1-2"));
-            Assert.True(objective.GetNewPlayerObjective().IsCompleted);
+            using (var recorder = new CompletionRecorder())
+            {
+                var completed = recorder.Completed;
+                Assert.Null(objectives.WinStoryBattle("B1-C1-Z1-1"));
+                Assert.Equal(0, objective.GetCompletionCount().Value);
+                Assert.Empty(completed);
+                Assert.Same(objective, objectives.WinStoryBattle("B1-C1-Z1-2"));
+                Assert.True(objective.GetNewPlayerObjective().IsCompleted);
+                Assert.Equal(new[] { objective }, completed);
+
+                // Winning the same battle again matches nothing and announces nothing.
+                Assert.Null(objectives.WinStoryBattle("B1-C1-Z1-2"));
+                Assert.Equal(new[] { objective }, completed);
+                Assert.Same(next, objectives.GetNextObjective());
+            }
         }
 
         [Fact]
